When the map popup pays out coins, the panel opens with the full win amount already printed, so the payout has no build-up and a large win feels the same as a tiny one. The number should climb to the win over roughly a second and a half, faster for very small wins, and always stop on the exact amount. Collecting must stay possible at any moment with one press; doing so early, or setting new progress meanwhile, should put the full amount on screen at once. Callers and the closing delay stay as they are.

ShowWinCoinsPopup writes the formatted win into the text node in a single assignment, attaches the collect handler and posts "show" to the panel. The player therefore sees the final number from the first frame. For a popup whose whole point is to play out progress step by step, the payout is the one moment that does not move at all.

The need is a presentation one, and the cause is simply that the text has only one writer, which runs once. To make the number climb, something has to keep writing intermediate values after the panel appears, and something has to decide when that stops. So I want a small counting loop, one place that formats the text, and one way to end the count early.

For timing I use the tool the popup already relies on, GameTimer.Wait with FramePulse, instead of a frame callback or a separate animation. The loop waits 40 ms between values and uses at most 40 values, so there are 39 waits and a large win takes about 1560 ms nominally, a little more if waits round up to frames. An animation authored in the scene could look smoother, but it could not know the amount, and it would need an asset change as well.

The number of values depends on the win. With a fixed 40 values, a win of 7 would sit on the same number for several waits in a row and look stuck. I take the smaller of the win and 40 instead, so every value shown is larger than the one before. A win of 7 then shows 1, 2, 3 and so on up to 7 in six waits, which is 240 ms, and a win of 1 shows its final value immediately.

The intermediate amounts come from integer arithmetic. Multiplying the win by the step first could overflow a long for extreme amounts, and going through floating point could miss the last coins of a big win. I split the win into its quotient and remainder by the number of values and scale each separately. The remainder is below 40, so its product stays tiny, and at the last value the two parts add back up to exactly the win.

Take a win of 12345. Today the text receives 12345 once, before the panel is shown. With the count, the quotient is 308 and the remainder is 25, so the panel opens on 308, the twentieth value is 6160 plus 12, which is 6172, and the fortieth is 12320 plus 25, which is 12345. No separate correction is needed at the end.

I start at the first value and not at zero. The formatter's treatment of zero is not something I can vouch for, and the panel only ever has to display a positive number, since the popup's own description says it appears when the win is positive. The first value is written synchronously, before the first wait, so it is in place before "show" is posted and no leftover text from the scene flashes up.

Collecting is the important interaction. The handler is still attached as soon as the panel is shown, so a player in a hurry is not made to watch the count. One alternative is to let the first press finish the count and the second collect, but that would turn a single press into two and change what the button does today. Instead the press settles the text on the full win and then carries on with the same "default" and "up" events and the same 6000 ms delay. If someone presses at the twentieth value of the 12345 win, the text goes from 6172 to 12345 before the panel is told to hide, so a fading panel never shows a partial payout.

Ending the count needs a flag that the loop checks after each wait. Once the flag is cleared, the pending wait still completes, but the loop returns without touching the text, so it cannot overwrite the full amount with an older, smaller one. When the count has already run to its end, finishing it is a no-op.

SetProgress is the other place that can interrupt. If it is called while an amount is still climbing, the count has to end on the win it was counting to, so it must be finished before _winAmount is replaced. The loop also keeps its own copy of the amount, so it never mixes two wins. The new sequence waits before it reaches the coin panel again, including the 500 ms of EndDuration, which is far longer than one 40 ms wait, so an old loop will have seen the cleared flag before a new count raises it.

For the caller nothing moves. Slot135ProgressionGameMapComponent creates the popup through CreateAndInitializeAsync, and neither the constructor nor the signature of SetProgress changes. What still has to be checked is a popup closed by other means in mid-count: the loop would then probably behave like the popup's existing waits on FramePulse, but I want to confirm that writing text to a closing scene is harmless.

A test should pin down the arithmetic and the interruptions. For wins of 1, 7, 40, 41, 12345 and the largest long, the values should strictly increase and end on the win itself. Pressing collect in the middle should leave the full amount in the text, and a later tick should not alter it. Calling SetProgress with a different win in mid-count should leave the earlier win complete until the panel is shown again. The opening comment of the file describes the coin panel, so it should mention the count too.

@@ -3,7 +3,9 @@
  * closes. SetProgress clamps the target point, lights the points before it, dims the rest and
  * starts a fire-and-forget sequence. That sequence waits, plays the target point's win animation,
  * and waits again. It then shows the coin panel when the win is positive, or closes at once.
- * Collecting coins hides the panel and closes the popup after a further delay.
+ * The amount on the coin panel counts up to the win in short steps and ends on the exact value.
+ * Collecting coins, which is possible at any time during the count, puts the full amount on
+ * screen, hides the panel and closes the popup after a further delay.
  */
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using TelmeRia.Shared;
@@ -31,6 +33,12 @@
 
         private const int CloseDuration = 6000;
 
+        // Pause between two amounts of the count-up, in msec.
+        private const int CountUpStepDuration = 40;
+
+        // Upper limit of amounts shown during the count-up. Smaller wins use one step per coin.
+        private const int MaxCountUpSteps = 40;
+
         private List<ControlNode> _points;
 
         private ControlNode _winCoinsPopup;
@@ -44,6 +52,9 @@
         private int _currentPoint;
 
         private long _winAmount;
+
+        // True while the amount on the coin panel is still climbing. Clearing it stops the count.
+        private bool _isCountingUp;
 
         public Slot135ProgressionGameMapPopup(ContainerNode node) : base(node)
         {
@@ -65,6 +76,9 @@
             // Clamped to the existing points. With 10 points, an input of 12 becomes 9 and -1
             // becomes 0.
             _currentPoint = MathHelper.Clamp(currentPoint, 0, _points.Count - 1);
+            // A count that is still running belongs to the previous win, so it has to be finished
+            // before that win is replaced.
+            FinishCountUp();
             _winAmount = winAmount;
 
             for (var i = 0; i < _points.Count; i++)
@@ -106,15 +120,67 @@
 
         private void ShowWinCoinsPopup()
         {
-            _winAmountTextNode.TextRenderer.Text = StringFormater.StringSeparatedByCommaFromNumber(_winAmount);
+            // Not awaited. The first amount is written before the call returns, so the panel never
+            // appears with an outdated text.
+            CountUpWinAmountAsync();
             // The handler is attached only when the coin panel is shown, so the collect button
             // does nothing for zero wins.
             _collectCoinsButton.Clicked += OnCollectCoinsClicked;
             _winCoinsPopup.PostStateMachineEvent("show");
         }
 
+        private async void CountUpWinAmountAsync()
+        {
+            var winAmount = _winAmount;
+            // One step per coin for small wins, so that no amount is shown twice in a row.
+            var steps = winAmount < MaxCountUpSteps ? (int)winAmount : MaxCountUpSteps;
+
+            _isCountingUp = true;
+            SetWinAmountText(GetCountUpAmount(winAmount, 1, steps));
+
+            for (var step = 2; step <= steps; step++)
+            {
+                await GameTimer.Wait(CountUpStepDuration, FramePulse);
+
+                // FinishCountUp has already written the full amount.
+                if (!_isCountingUp)
+                {
+                    return;
+                }
+
+                SetWinAmountText(GetCountUpAmount(winAmount, step, steps));
+            }
+
+            _isCountingUp = false;
+        }
+
+        private static long GetCountUpAmount(long winAmount, int step, int steps)
+        {
+            // Quotient and remainder are scaled separately. This cannot overflow for large wins,
+            // and the last step gives exactly winAmount.
+            return winAmount / steps * step + winAmount % steps * step / steps;
+        }
+
+        private void FinishCountUp()
+        {
+            if (!_isCountingUp)
+            {
+                return;
+            }
+
+            _isCountingUp = false;
+            SetWinAmountText(_winAmount);
+        }
+
+        private void SetWinAmountText(long amount)
+        {
+            _winAmountTextNode.TextRenderer.Text = StringFormater.StringSeparatedByCommaFromNumber(amount);
+        }
+
         private void OnCollectCoinsClicked()
         {
+            // An early click must not leave a partial amount on the panel while it hides.
+            FinishCountUp();
             _winCoinsPopup.PostStateMachineEvent("default");
             // Posts the up state to the close button, then closes after CloseDuration (6000 ms) on
             // the game timer.
